The accelerometer auto-calibration keeps only the reading from the last frame before it is stopped. Whatever jitter or hand movement happens in that one frame becomes the zero point for the rest of the level. Calibration also runs until some other code remembers to stop it, as the tooltip warns.

The zero point should be the average of every reading taken since calibration began. A new calibration should discard the readings from the old one. It should be possible to restart calibration on demand, for example from a settings screen, with `SpustAutoOffset()`. Optionally, calibration should end on its own after a configurable number of seconds. The default of zero keeps today's manual stop.

While `aktivni` is set and both `autoOffset` and `offsetuj` are true, `Update` calls `NastavAutoOffset` and produces no output. That method copies `Input.acceleration` straight into `autoOffsetHodnota` for each axis enabled by `autoOffsetX`, `autoOffsetY` and `autoOffsetZ`. Every frame overwrites the previous one. So when `ZastavAutoOffset` finally clears `offsetuj`, the zero point is simply the last raw sample. Accelerometer readings on a phone are noisy, and the player is often still settling the device at that moment. A single sample is a poor estimate of the resting tilt.

Once calibration stops, the stored value is subtracted from every reading, multiplied by `nasobic` and clamped to -1..1. That error therefore shows up as a permanent bias in `vysledek`. On the x axis, `nasobic.x` is 4, so a jitter of 0.05 in that last frame already becomes 0.2 of steering. That equals `minimalniHodnota` and is enough to defeat the dead zone on its own.

The fix I want is a running mean. Each calibration frame adds the raw vector to `soucetVzorku` and increments `pocetVzorku`. The zero point for the enabled axes becomes `soucetVzorku / pocetVzorku`. This needs no buffer and no fixed window length, and it works for any number of frames, however long the calling code waits before stopping. On the first frame the mean of one sample is the sample itself. So the zero point after one frame is exactly what the current code produces, and only longer calibrations change.

I also consider two alternatives. A fixed-size ring buffer of the last N samples is more machinery and bounds the window arbitrarily. An exponential moving average, like the `Mathf.Lerp` smoothing already used for `vysledek`, would still weight the final frames most heavily, which is the problem I want to remove. The plain mean of everything since calibration began matches what "find the resting position" means.

The accumulator must be cleared whenever a new calibration begins. Otherwise readings from the previous level would leak into the new average. Today the only place that starts calibration is `OnLevelWasLoaded`, which sets `offsetuj = true`. I am adding a public `SpustAutoOffset` that resets the sum, the count and the elapsed time and then sets `offsetuj`. `OnLevelWasLoaded` will call it instead of setting the flag directly. The method is public so that a settings screen or a "recalibrate" button can restart calibration without reloading the scene. There is currently no way to do that, because `offsetuj` is private and only the scene-load hook sets it.

Resetting does not clear `autoOffsetHodnota` itself. Until the first new sample arrives, the old zero point stays in place. Axes that are not enabled keep their previous value exactly as the existing comment in `NastavAutoOffset` says. The first calibration frame then replaces the enabled axes with that single reading. I keep that comment, because it stays true.

The second half of the feature addresses the tooltip on `autoOffset`. It says calibration must be stopped by hand with `ZastavAutoOffset()`. `Engine` does call `ZastavAutoOffset`, probably when play actually starts. But any other scene using this component has to remember to do the same, or it never receives input. I am adding a public `delkaAutoOffsetu` in seconds, placed under the auto offset header. While calibrating, `NastavAutoOffset` adds `Time.deltaTime` to `casAutoOffsetu`. Once that reaches the configured length, it clears `offsetuj` itself.

The default is 0, and the check only runs when the value is above 0. So existing scenes keep the manual-stop behaviour and nothing changes for callers that rely on `ZastavAutoOffset`. A negative value is treated the same as 0. `ZastavAutoOffset` stays as it is and can still end calibration early whether or not a duration is set.

The timer only advances inside `NastavAutoOffset`, which `Update` reaches only while `aktivni` and `autoOffset` are true. If accelerometer control is switched off mid-calibration, for example by the toggle setting `aktivni = false`, the clock pauses along with the sampling. That seems right, because no samples are being taken during that time either. The comparison is `>=`. The frame that crosses the limit still contributes its sample, and output resumes on the next frame.

To show the difference, take the z axis with `offset.z` at 0, as one scene configures it, and `nasobic.z` at 3. Suppose three calibration frames read z as 0.8, 0.6 and 0.4 before the stop. Today `autoOffsetHodnota.z` ends at 0.4. A later resting reading of 0.6 then gives (0.6 - 0.4) * 3 = 0.6, which is well above the dead zone and moves the player while the phone is held still. With the mean, the zero point is (0.8 + 0.6 + 0.4) / 3 = 0.6, and the same reading gives 0. As a second case, a single calibration frame reading 0.5 gives 0.5 under both versions.

Other code is unaffected. `Engine` still reads `aktivni` and `vysledek` and still calls `ZastavAutoOffset`. The toggle still writes `aktivni`. One scene still sets `nactiAktivaci` and `offset`. None of their names or meanings change. The file's top comment currently says that each frame stores the raw acceleration and that `offsetuj` is set only by `OnLevelWasLoaded`. Both statements become false, so I rewrite that comment to describe the averaging, the new way to start calibration and the optional time limit.

A test should pin down four things. First, after samples a, b and c the enabled axes hold their mean, while a disabled axis keeps its old value. Second, a restart discards earlier samples, so a new calibration after readings of 1.0 followed by a single reading of 0.2 yields 0.2. Third, with `delkaAutoOffsetu` at 0, calibration continues indefinitely. Fourth, with a positive value it stops on the first frame where the accumulated delta time reaches the limit, and normal output starts on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Turns the device accelerometer into a clamped, smoothed vector in vysledek each frame while
  * aktivni is set. Start can load the on/off state from the PlayerPrefs key "ovladaniakcelerometr".
- * While autoOffset and offsetuj are both true, each frame stores the raw acceleration as the zero
- * point for the enabled axes and produces no output. offsetuj starts false and is set only by
- * OnLevelWasLoaded, so calibration runs after a scene load until ZastavAutoOffset is called.
+ * While autoOffset and offsetuj are both true, each frame adds the raw acceleration to a running
+ * sum and stores the mean of all readings since calibration began as the zero point for the
+ * enabled axes, producing no output. offsetuj starts false and is set by OnLevelWasLoaded or
+ * SpustAutoOffset, which also discard earlier readings, so calibration runs until ZastavAutoOffset
+ * is called or, when delkaAutoOffsetu is above zero, until that many seconds have passed.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     [Tooltip("Automaticky nastavi pocatecni offset, je potreba ale zastavit: ZastavAutoOffset()")]
     public bool autoOffset = true;
     public bool autoOffsetZ = true;
+    [Tooltip("Po kolika sekundach se auto offset sam zastavi, 0 = jen pres ZastavAutoOffset()")]
+    public float delkaAutoOffsetu = 0;
 
     [Header("Nastaveni")]
     public Vector3 offset = new Vector3(0, 0, 0.5f);
@@ -38,10 +42,22 @@
     Vector3 akceleraceInput;
 
     Vector3 autoOffsetHodnota;
+    Vector3 soucetVzorku;
+    int pocetVzorku;
+    float casAutoOffsetu;
 
     public void ZastavAutoOffset()
     {
         offsetuj = false;
+    }
+
+    //spusti novou kalibraci, predchozi vzorky se zahodi
+    public void SpustAutoOffset()
+    {
+        soucetVzorku = Vector3.zero;
+        pocetVzorku = 0;
+        casAutoOffsetu = 0;
+        offsetuj = true;
     }
 
     void Start()
@@ -96,24 +112,38 @@
     //spustim znovu offset pri reloadu sceny
     void OnLevelWasLoaded()
     {
-        offsetuj = true;
+        SpustAutoOffset();
     }
 
-    //automaticky offset pri startu
+    //automaticky offset pri startu, prumer vsech vzorku od zacatku kalibrace
     void NastavAutoOffset()
     {
+        soucetVzorku += Input.acceleration;
+        pocetVzorku++;
+        Vector3 prumer = soucetVzorku / pocetVzorku;
+
         // An axis that is not enabled keeps its previous zero point, which starts at 0.
         if (autoOffsetX)
         {
-            autoOffsetHodnota.x = Input.acceleration.x;
+            autoOffsetHodnota.x = prumer.x;
         }
         if (autoOffsetY)
         {
-            autoOffsetHodnota.y = Input.acceleration.y;
+            autoOffsetHodnota.y = prumer.y;
         }
         if (autoOffsetZ)
         {
-            autoOffsetHodnota.z = Input.acceleration.z;
+            autoOffsetHodnota.z = prumer.z;
+        }
+
+        //po nastavene dobe se kalibrace sama ukonci
+        if (delkaAutoOffsetu > 0)
+        {
+            casAutoOffsetu += Time.deltaTime;
+            if (casAutoOffsetu >= delkaAutoOffsetu)
+            {
+                offsetuj = false;
+            }
         }
     }
 }
